The check that three dates run in order (record date, then previous and next calibration date) throws an exception as soon as one of the filled-in dates cannot be read as a date. The other date check already reports an unreadable date by marking that date's slot in the result list and returning false. The order check should do the same: report each unreadable date in its own slot and return false instead of failing with an exception. Dates that are readable and in order should give exactly the same result as today.

IsDateBigSmall takes three date strings and a list that it fills with one error slot per date. When all three are empty it returns true and adds nothing. Otherwise it appends three empty strings and then picks a branch by which dates are present. In every branch that compares two dates, the strings go straight into DateTime.Parse. Each pair must be strictly increasing, and when a pair is out of order both of its slots get ResourceModule.gInputError.

The weak spot is that DateTime.Parse throws FormatException for text it cannot read. So a value like "abc", or a date that is valid in one culture but not in the current one, makes the whole call fail with an exception. The caller gets nothing back in errList, even though that list exists to say which date is wrong. IsCurAndCalibeDay in the same class already handles this case properly. It wraps each Parse in a try/catch, marks the slot of the unreadable date and returns false. The two date-chain checks behave differently for the same kind of bad input, and what I want is the reporting behaviour in IsDateBigSmall as well.

I could copy the try/catch pattern from IsCurAndCalibeDay, but that means one try/catch per date in four branches, about nine blocks. Catching exceptions is also a clumsy way to handle input that is expected to be wrong sometimes. Instead I am adding one private helper, TryParseDateSlot. It calls DateTime.TryParse(src, out date), returns true when the text reads, and otherwise writes gInputError into the slot it was given and returns false. Each branch then calls the helper once per present date, with the slot index that date already uses: 0 for date1, 1 for date2, 2 for date3.

Acceptance does not change. DateTime.Parse(string) and DateTime.TryParse(string, out DateTime) both read with the current culture and default styles, so every string that parsed before still parses to the same value. Only text that used to throw now takes the new path. Because of that, results for readable dates stay exactly as they are, including the strict comparisons and which pair of slots gets marked.

There is one choice to make beyond copying IsCurAndCalibeDay. That method stops at the first date it cannot read. Here I read every present date in the branch before looking at the results, storing each outcome in its own bool and testing them together afterwards. If two of three dates are unreadable, both slots are marked in one pass, and the user does not have to fix one field, retry, and then learn about the next. The comparisons run only when every date in the branch has been read. An unreadable date has no value to compare, and marking its partner as out of order would point the user at a field that may be fine.

This works because errList already has three slots when any branch runs. The three Add calls come before the branching, so the helper can write by index without checking the list's size. The existing comment still holds: an empty slot means that date has no error. A marked slot now means either that the date is out of order with a neighbour or that it could not be read. Both are input errors, and the same gInputError text fits both. I keep the early return for the all-empty case unchanged, so errList stays empty there as before.

The out parameter also takes care of definite assignment. dt1, dt2 and dt3 are declared without values at the top of the method. Since the helper always assigns its out argument, the compiler accepts the later comparisons, and they are reached only after a successful read. I declare the bools read1, read2 and read3 separately inside each branch block. The branches are sibling blocks, so the names do not collide.

The three-date branch has a comment saying "The dates must parse, or Parse throws", which becomes false. I replace it with a description of the new reading step and keep the sentence about strictly increasing pairs. I also extend the comment in the date1/date2 branch and the one in the date1/date3 branch to say that an unreadable date marks its slot and the pair is not compared. The date2/date3 branch has no comment of its own, so there the new lines speak for themselves.

Here is an example. With date1 "2020/01/10", date2 "abc" and date3 "2020/01/05", the current code throws from DateTime.Parse(date2) inside the three-date branch, and the caller has no slot information. With the new lines, slot 1 gets gInputError, slots 0 and 2 stay empty, and the method returns false. The out-of-order relation between date1 and date3 is not reported yet, because date2 has to be fixed first and the chain is checked again after that.

A second example is date1 "xyz", date2 empty and date3 "2021/01/01", which takes the branch for the first and last dates. Today it throws on date1. Now slot 0 is marked, slot 2 stays empty, and the result is false. A valid chain such as "2020/01/01", "2020/02/01", "2020/03/01" returns true with three empty slots, and "2020/02/01", "2020/01/01", "2020/03/01" still marks slots 0 and 1. Both results are the same as before.

Callers probably run IsDate on each field before this check, so in normal use most input is already readable. The change mainly matters when that earlier check is skipped, or when the culture changes between the two steps. Either way, a caller that handles a false result with marked slots needs nothing new.

A test should pin down four things. First, the results for readable inputs in each branch stay unchanged. Second, one unreadable date in the three-date branch marks only its own slot. Third, two unreadable dates mark both slots in a single call. Fourth, the two-date branches mark the right index (0 and 2 for the first/last pair, 1 and 2 for the last two). It should also confirm that the method no longer throws for any of those inputs.

@@ -553,6 +553,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// 日付の読み取り、読めない場合はエラー枠に設定
+        /// </summary>
+        /// <param name="src">文字列</param>
+        /// <param name="slot">エラー枠の位置</param>
+        /// <param name="errList">エラーリスト</param>
+        /// <param name="date">読み取った日付</param>
+        private static bool TryParseDateSlot(string src, int slot, List<string> errList, out DateTime date)
+        {
+            // TryParse reads the text with the current culture, the same way DateTime.Parse does,
+            // so every date that parsed before still parses. Text that cannot be read marks its
+            // own slot instead of throwing.
+            if (DateTime.TryParse(src, out date))
+            {
+                return true;
+            }
+
+            errList[slot] = ResourceModule.gInputError;
+            return false;
+        }
+
         public static bool IsDateBigSmall(string date1, string date2, string date3, List<string> errList)
         {
             bool ret = true;
@@ -574,11 +595,19 @@
 
             if (!string.IsNullOrEmpty(date1) && !string.IsNullOrEmpty(date2) && !string.IsNullOrEmpty(date3))
             {
-                // The dates must parse, or Parse throws. Each pair must be strictly increasing,
-                // and on failure both dates of the failing pair are marked.
-                dt1 = DateTime.Parse(date1);
-                dt2 = DateTime.Parse(date2);
-                dt3 = DateTime.Parse(date3);
+                // Each date is read into its own slot. All three are read before the results are
+                // checked, so every unreadable date is marked at once and the order is not
+                // compared.
+                bool read1 = TryParseDateSlot(date1, 0, errList, out dt1);
+                bool read2 = TryParseDateSlot(date2, 1, errList, out dt2);
+                bool read3 = TryParseDateSlot(date3, 2, errList, out dt3);
+                if (!read1 || !read2 || !read3)
+                {
+                    return false;
+                }
+
+                // Each pair must be strictly increasing, and on failure both dates of the failing
+                // pair are marked.
 
                 if (dt1.Date.CompareTo(dt2) >= 0)
                 {
@@ -614,9 +643,14 @@
             else if (!string.IsNullOrEmpty(date1) && !string.IsNullOrEmpty(date2) && string.IsNullOrEmpty(date3))
             {
                 // With only one date there is nothing to compare; with two, only that pair is
-                // checked, as here where date3 is missing.
-                dt1 = DateTime.Parse(date1);
-                dt2 = DateTime.Parse(date2);
+                // checked, as here where date3 is missing. An unreadable date marks its slot and
+                // the pair is not compared.
+                bool read1 = TryParseDateSlot(date1, 0, errList, out dt1);
+                bool read2 = TryParseDateSlot(date2, 1, errList, out dt2);
+                if (!read1 || !read2)
+                {
+                    return false;
+                }
 
                 if (dt1.Date.CompareTo(dt2) >= 0)
                 {
@@ -629,8 +663,12 @@
             }
             else if (string.IsNullOrEmpty(date1) && !string.IsNullOrEmpty(date2) && !string.IsNullOrEmpty(date3))
             {
-                dt2 = DateTime.Parse(date2);
-                dt3 = DateTime.Parse(date3);
+                bool read2 = TryParseDateSlot(date2, 1, errList, out dt2);
+                bool read3 = TryParseDateSlot(date3, 2, errList, out dt3);
+                if (!read2 || !read3)
+                {
+                    return false;
+                }
 
                 if (dt2.Date.CompareTo(dt3) >= 0)
                 {
@@ -644,9 +682,14 @@
             else if (!string.IsNullOrEmpty(date1) && string.IsNullOrEmpty(date2) && !string.IsNullOrEmpty(date3))
             {
                 // When the middle date is missing, the first and last must still be in order, and
-                // slots 0 and 2 are marked.
-                dt1 = DateTime.Parse(date1);
-                dt3 = DateTime.Parse(date3);
+                // slots 0 and 2 are marked. An unreadable date marks only its own slot and the
+                // pair is not compared.
+                bool read1 = TryParseDateSlot(date1, 0, errList, out dt1);
+                bool read3 = TryParseDateSlot(date3, 2, errList, out dt3);
+                if (!read1 || !read3)
+                {
+                    return false;
+                }
 
                 if (dt1.Date.CompareTo(dt3) >= 0)
                 {
